In the virtual model browser, a selection that combines entity nodes with grouping nodes, such as a virtual entity type node, still passes as entities only and gets the entity popup menu. Any mixed selection should get no menu, so entity commands are offered only for entities.

ShowPopupMenuForDataModels relies on HasDifferentTypes to turn away mixed selections, but that method recognises only two kinds of node. A node that is neither an EntityNode nor an ElementNode sets neither flag, so it passes through the loop unnoticed. The tree does have such nodes: the virtual entity type nodes that group the entities are probably not entity nodes themselves. The flag _isAllEntityNodes then makes matters worse, because it is simply hasEntityNode, which says that some entity was seen and not that all nodes were entities.

Take a selection of one type node and one EntityNode. Under the present lines hasEntityNode is true and hasElementNode is false, so the method returns false with _isAllEntityNodes true, and the entity menu goes ahead as if the type node were not selected. With the new lines the type node sets hasOtherNode, the method returns true and the caller leaves before any menu is made. Two EntityNode items give false and a true flag both before and after.

I could test for VirtualEntityTypeNode by name, but a final else branch covers every grouping node, including a top node above the type nodes, and needs no upkeep when another kind appears. I also want the flag to mean what its name says, so it becomes hasEntityNode combined with no difference found. That alters its value only where the method returns true, and there the caller returns at once without reading it. The comments that speak of two kinds, or of at least one entity, have to follow.

An element node together with a type node now counts as mixed too, which fits the method's name; it should make no visible difference, since the flag was already false for it. A selection of type nodes alone still returns false with the flag false. A test should pin down entity plus type node in both orders, entities only, and entity plus element.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Set as a side effect of HasDifferentTypes and read right after it in
-        /// ShowPopupMenuForDataModels. It is true when the selection just checked held at least one
-        /// entity node.
+        /// ShowPopupMenuForDataModels. It is true when the selection just checked held entity nodes
+        /// and nothing else.
         /// </summary>
         bool _isAllEntityNodes;
 
@@ -48,7 +48,7 @@
 
         private void ShowPopupMenuForDataModels(IList<TreeViewItem> nodes)
         {
-            // A selection that mixes entity and element nodes gets no menu.
+            // A selection that mixes entity, element or grouping nodes gets no menu.
             if (HasDifferentTypes(nodes))
                 return;
 
@@ -85,13 +85,15 @@
         }
 
         /// <summary>
-        /// Stops as soon as both kinds have been seen. _isAllEntityNodes is still assigned after
-        /// the loop.
+        /// Stops as soon as two kinds have been seen. Nodes that are neither entity nor element
+        /// nodes, such as the virtual entity type nodes, count together as a third kind.
+        /// _isAllEntityNodes is still assigned after the loop.
         /// </summary>
         private bool HasDifferentTypes(IList<TreeViewItem> nodes)
         {
             bool hasEntityNode = false;
             bool hasElementNode = false;
+            bool hasOtherNode = false;
             bool hasDifferentTypes = false;
 
             foreach (TreeViewNode node in nodes)
@@ -100,15 +102,18 @@
                     hasEntityNode = true;
                 else if (node is TransferFlowUI.ElementNode)
                     hasElementNode = true;
-
-                if (hasEntityNode && hasElementNode)
+                else
+                    hasOtherNode = true;
+
+                if ((hasEntityNode && hasElementNode) ||
+                    (hasOtherNode && (hasEntityNode || hasElementNode)))
                 {
                     hasDifferentTypes = true;
                     break;
                 }
             }
 
-            _isAllEntityNodes = hasEntityNode;
+            _isAllEntityNodes = hasEntityNode && !hasDifferentTypes;
             return hasDifferentTypes;
         }
 
